When someone looks for people to add to a family, anyone who already holds a non-head role in any current family is left out. Yet the eligibility check accepts a child who is under the children age and belongs to just one family, so a child can be part of two households. Staff therefore cannot find such a child through the search. The search should also return children who may join a second family. It should still leave out people already in the searching head's own family, and everyone else it leaves out now.

FindPotentialFamilyMembers decides whom to hide before it searches. It reads every current family membership whose role is not Head, collects the people behind those rows, unites them with the head being searched for, and turns the result into exceptionIDs. Nothing in that step looks at age or at how many families a person is in, or even at which family a row belongs to. One ordinary membership anywhere is enough to be hidden.

The eligibility code takes a different view. After its earlier checks, CheckFamilyEligibility returns true when the person has exactly one entry in a_pg and CurrentAge is below authentication.ChildrenAge. That is the shared-child case: a child in one household who may also be recorded in another. So the two methods disagree, and the search hides people whom the check would accept. ClientService exposes both, so a front end can be told that a child is able to join a family and still never find that child in the search.

I want one statement of the rule, used in both places. A small private method, IsSharableChild, takes the person, the list of that person's current families and the authentication object. It answers true only for a single family, a membership not flagged as head, and an age below ChildrenAge. CheckFamilyEligibility calls it instead of its nested count and age tests. The head flag test is new at that spot, but it can only matter there if a head gets that far, and the comment at the end of the method says only a child in one family can be added to another, so I expect no change in its answers.

The obvious shortcut is to call CheckFamilyEligibility for each person in the search. I decide against it, because that method takes a client ID while the search works with person IDs, and it would probably mean extra queries for every family member on file. The search already reads the current memberships in a single query, so grouping those rows by PersonID in memory gives the same information. The age test has to happen in memory anyway: CurrentAge is probably calculated on the entity, and I do not want to rely on it translating to SQL.

Counting families properly means that the membership query can no longer drop Head rows. Someone who heads one family and is a plain member of another has two memberships, and with the filter in place I would count one. So I read all current family rows and apply the role test per person instead. If every row is a Head row, the person is skipped and does not enter familyMembers, which is the outcome the old filter gave. Heads of other families are therefore treated by the search exactly as they are now; whether they ought to be offered is a separate question that I leave alone.

The searching head's own family needs care. A child already in it also has one membership and is under the age limit, so the sharing rule alone would offer the child again. Since the query now includes Head rows, I can take the group IDs of familyHeadID's own memberships from the same list, and anyone with a row in one of those groups stays hidden. This needs no further lookup, and it also works when the person passed in is only an ordinary member of a family.

Take a ChildrenAge of 18, a head with person ID 10 in family 3, and a child aged 7 with person ID 41 whose only current membership is as a member of family 5. At present the row for 41 passes the role filter, so 41 lands in exceptionIDs and is hidden. With the new logic ownFamilyIDs holds 3, the child's one row points at 5, IsSharableChild returns true, and 41 is not added to the exceptions.

Now take a child aged 7 with person ID 42 in family 3. The old code hides 42, and so does the new code, because group 3 is among ownFamilyIDs. A person aged 25 who is a member of family 5 only is hidden both before and after, since 25 is not below 18. A child with current rows in families 5 and 6 also stays hidden, because the count is two.

The search treats a membership as current when DateEnd is null or later than DateTime.Today, and I keep that. A row that ended earlier today still counts, so a child who moved between families today may stay hidden until tomorrow. That errs on the cautious side and matches how the search already treats such rows.

Tests should pin down the child in one other family being returned, and the child in the head's own family, the child in two families and the adult member all staying out. One more should confirm that a person who is only a head elsewhere is still not excluded. For CheckFamilyEligibility, a child with one family should still be accepted, and a person exactly at ChildrenAge still refused.

@@ -105,7 +105,8 @@
         }
 
         // SP METHOD: FindPotentialFamilyMembers - methods to search for potential family members
-        // that are not already members of the family group
+        // that are not already members of a family group; children who belong to only one other family
+        // are returned as well, because they are allowed to join a second family
         internal PeopleSearchList FindPotentialFamilyMembers(int pFamilyHeadID, string pSearchString, string section, Authentication authentication)
         {
             //Create person list
@@ -135,15 +136,30 @@
             }
             pSearchString = pSearchString.ToLower();
 
+            //Get all current family memberships, including those of family heads
+            var people_groups = drPeopleGroups.Get(cg => (cg.DateEnd == null || cg.DateEnd > DateTime.Today) && cg.HIFIS_Groups.GroupTypeID == groupTypeFamily).ToList();
+            //Families that the searching family head currently belongs to
+            var ownFamilyIDs = people_groups.Where(pg => pg.PersonID == familyHeadID).Select(pg => pg.GroupID).ToList();
+            var familyMembers = new List<HIFIS_People>();
+            foreach (var memberships in people_groups.GroupBy(pg => pg.PersonID).Select(g => g.ToList()))
+            {
+                //People who are only family heads are not excluded as members
+                if (memberships.All(pg => pg.GroupRoleTypeID == (short) GroupRoleEnum.Head))
+                {
+                    continue;
+                }
+
+                //Keep a child of one other family in the search, exclude all other members
+                HIFIS_People familyMember = memberships.First().HIFIS_People;
+                bool inOwnFamily = memberships.Any(pg => ownFamilyIDs.Contains(pg.GroupID));
+                if (inOwnFamily || !IsSharableChild(familyMember, memberships, authentication))
+                {
+                    familyMembers.Add(familyMember);
+                }
+            }
             //Add head of family to exception ID's
-            var people_groups = drPeopleGroups.Get(cg => (cg.DateEnd == null || cg.DateEnd > DateTime.Today) && cg.HIFIS_Groups.GroupTypeID == groupTypeFamily && cg.GroupRoleTypeID != (short) GroupRoleEnum.Head);
-            var familyMembers = new List<HIFIS_People>();
-            foreach (var c in people_groups)
-            {
-                familyMembers.Add(c.HIFIS_People);
-            }
             var familyHead = drPeople.Get(f => f.PersonID == familyHeadID).ToList();
-            //Build list of existing family members
+            //Build list of people who cannot be offered for this family
             List<int> exceptionIDs = familyMembers.Union(familyHead).Select(c => c.PersonID).ToList();
 
             //Get Search Results (not in person ID list
@@ -216,17 +232,23 @@
                     }
 
                     //If this person is younger than the children age and belongs to one family, they are eligible
-                    if (a_pg.Count == 1)
+                    if (IsSharableChild(person, a_pg, authentication))
                     {
-                        if (person.CurrentAge < authentication.ChildrenAge)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             //return false by default, i.e. only a child in one family can be added to another
             return false;
+        }
+
+        // METHOD: IsSharableChild - method to check if a person is a child who belongs to exactly one family,
+        // is not the head of it, and can therefore join a second family
+        private static bool IsSharableChild(HIFIS_People person, List<HIFIS_People_Groups> currentFamilies, Authentication authentication)
+        {
+            return currentFamilies.Count == 1
+                && currentFamilies.All(f => f.GroupHeadYN != "Y")
+                && person.CurrentAge < authentication.ChildrenAge;
         }
 
         // SP METHOD: GetMember - method to get a single family member
